Opening the cut dialog gets slower with every earlier cut of the same source class. Before the form appears, it asks the database about each existing cut name one after another, and then asks again about a name it already knows is free. With a long history of cuts that means over a hundred lookups. The two default result names should be found with far fewer lookups. They must still be free and different, and must match today's whenever the existing cut names run without gaps. Where deleted classes have left a gap, it need not be filled.

FillResultPath proposes the two default result names, and the file's opening comment says that Load runs it, so its cost falls between the caller showing the dialog and the user seeing it. Each step of the work is an XClsIsExist call on the source's database. I assume that such a call is by far the most expensive thing in the method, since everything else is joining short strings, so the number of calls is what I want to bring down.

The present code tries the suffixes in a fixed order: _cut, then _cut0, _cut1 and so on, one lookup each, until one is not taken. The cost is therefore linear in the number of cut classes already beside the source. A cut that succeeds fully leaves two more of them when the defaults are accepted, so the dialog slows down precisely for the people who use it most on one class.

There is a smaller waste in the second loop. It starts with addName still holding the suffix that the first loop has just found free, and its condition calls XClsIsExist before comparing addName with str. So every opening asks the database once more about a name whose answer is already known. Even with no cut class present, the present lines make three lookups: _cut, _cut again, and _cut0.

Swapping the two halves of that condition would remove the repeated lookup, but it leaves the linear walk, which is the part that grows. Remembering the last number used would be cheap, but it goes stale as soon as classes are deleted or someone else cuts the same source. Moving the walk to another thread hides the wait without shortening it, and I would have to check first whether the database object tolerates that. Fetching all class names in one call might be better still, but I would be guessing at a method on DataBase, so I stay with the lookup the method already uses.

What helps is that cut names normally form an unbroken run. I number the candidates: 0 stands for _cut, and any later index n stands for _cut followed by n - 1. FindFreeCut checks the starting index and returns it if it is free. Otherwise it moves ahead by steps of 1, 2, 4 and so on until it meets a free index, then halves the interval between the last taken index and that free one until they are neighbours. The number of lookups then grows with the logarithm of the run.

Take a source with one hundred cut classes, _cut and _cut0 to _cut98. The present first loop makes 101 lookups and settles on _cut99; the second asks about _cut99 again and then _cut100, for 103 in total. The new search checks indices 0, 1, 3, 7, 15, 31 and 63, all taken, and 127, which is free. Six halvings bring it to index 100, which is _cut99. The second search starts at index 101, finds it free at once and gives _cut100. That is 15 lookups and the same two names.

The price appears when the run has holes. Suppose _cut, _cut0 and _cut2 exist and _cut1 has been deleted. Today the boxes show _cut1 and _cut3. The new search finds indices 0, 1 and 3 taken and 7 free, narrows down to 4, and shows _cut3 and _cut4. Both are free, but the gap stays open, and this tiny case costs seven lookups instead of six. I accept that, because the names are only proposals that the user can overwrite, and numbering after the gap is no less sensible. The dialog's caller reads ResultSfcls1, ResultSfcls2 and the two databases, never the proposed text, so nothing there depends on which free name was offered.

Two guarantees must hold regardless of gaps. The first is that a proposed name was seen to be free: FindFreeCut only ever returns an index for which XClsIsExist did not give a positive answer, and I keep that exact comparison, so a zero or negative result still counts as free. The second is that the two names differ: the second search begins at first + 1 and never looks below its start, so the comparison with str is no longer needed. As before, nothing is reserved, and another user may take a name before OK is pressed.

The comment above FillResultPath describes the two loops and the value left in i, which will no longer be true, so it has to be rewritten around the two searches. It should also admit that gaps can be passed over, or someone will later take that for a bug. The suffix text becomes one constant, because both forms of the name are now built in a small helper, GetCutSuffix, used by the lookups and by the displayed paths alike.

A test should use a database holding chosen class names and pin the proposals. With none taken I expect _cut and _cut0 after two lookups; with only _cut taken, _cut0 and _cut1 after three. Runs of two to about twenty names should agree with a plain walk, since the boundaries of the doubling are where an off-by-one would hide. The gapped case should assert that both names are free and distinct, and the hundred-name case should put a ceiling on the lookups.

@@ -2,7 +2,8 @@
  * Dialog that picks where to write the two result classes produced by cutting a whole source
  * simple-feature class. Its layout is built in InitializeComponent within the same class. The
  * caller assigns SRSSfcls, and Load runs FillResultPath to propose two free names beside the
- * source. Each result box can be changed through a save dialog, and OK creates both classes with
+ * source, using few database lookups even after many earlier cuts. Each result box can be
+ * changed through a save dialog, and OK creates both classes with
  * CommMethod.CreateVectCLS. The form closes with DialogResult.OK once at least one class exists,
  * and the caller then reads ResultSfcls1/2 and ResultDB1/2, checking each for null.
  */
@@ -26,6 +27,10 @@
 	{
 		#region//CutSfclsForm
 		#region//CutSfclsForm 定义变量
+		/// <summary>
+		/// Common start of every proposed suffix; all but the first candidate add a number to it.
+		/// </summary>
+		private const string CutSuffix = "_cut";
 		/// <summary>
 		/// Source class, read when naming the results and passed to CreateVectCLS as the source for
 		/// both of them.
@@ -113,9 +118,9 @@
         #region//外部操作
         /// <summary>
         /// Suffixes are probed in the source database by class name, but the shown paths are URL
-        /// plus suffix. Example: if roads_cut already exists, the first loop gives _cut0 and leaves
-        /// i at 1. The second loop must skip the suffix just used, so it tries _cut1 next. The
-        /// names are only proposed here, not reserved.
+        /// plus suffix. Example: if only roads_cut exists, the first search gives _cut0. The second
+        /// search starts just after the suffix found, so it gives _cut1. Gaps left by deleted
+        /// classes may be passed over. The names are only proposed here, not reserved.
         /// </summary>
         private void FillResultPath()
 		{
@@ -127,24 +132,56 @@
 					string name = this.srsCls.ClsName;
 					if (!string.IsNullOrEmpty(name))
 					{
-						int i = 0;
-						string addName = "_cut";
-						while (const_DB.XClsIsExist(XClsType.FeatureCls, name + addName) > 0)
-						{
-							addName = "_cut" + i++;
-						}
-						this.buttonEdit_Result1.Text = this.srsCls.URL + addName;
+						int first = FindFreeCut(const_DB, name, 0);
+						this.buttonEdit_Result1.Text = this.srsCls.URL + GetCutSuffix(first);
 
-						string str = addName;
-						while (const_DB.XClsIsExist(XClsType.FeatureCls, name + addName) > 0 || addName == str)
-						{
-							addName = "_cut" + i++;
-						}
-						this.buttonEdit_Result2.Text = this.srsCls.URL + addName;
+						int second = FindFreeCut(const_DB, name, first + 1);
+						this.buttonEdit_Result2.Text = this.srsCls.URL + GetCutSuffix(second);
 					}
 				}
 			}
 		}
+        /// <summary>
+        /// Index 0 is the bare suffix, 1 is _cut0, 2 is _cut1 and so on.
+        /// </summary>
+        private static string GetCutSuffix(int index)
+        {
+            return index == 0 ? CutSuffix : CutSuffix + (index - 1);
+        }
+        /// <summary>
+        /// Returns a free candidate index, never below start. Doubling steps find a free index
+        /// beyond the taken ones, then halving closes in on the end of the run. In a run without
+        /// gaps this is the lowest free index.
+        /// </summary>
+        private static int FindFreeCut(DataBase db, string name, int start)
+        {
+            if (!(db.XClsIsExist(XClsType.FeatureCls, name + GetCutSuffix(start)) > 0))
+            {
+                return start;
+            }
+            int taken = start;
+            int step = 1;
+            int free = taken + step;
+            while (db.XClsIsExist(XClsType.FeatureCls, name + GetCutSuffix(free)) > 0)
+            {
+                taken = free;
+                step *= 2;
+                free = taken + step;
+            }
+            while (free - taken > 1)
+            {
+                int middle = taken + (free - taken) / 2;
+                if (db.XClsIsExist(XClsType.FeatureCls, name + GetCutSuffix(middle)) > 0)
+                {
+                    taken = middle;
+                }
+                else
+                {
+                    free = middle;
+                }
+            }
+            return free;
+        }
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
             // Both paths must be non-empty before anything is created; otherwise a message is
